A market deal on this form can go through for a different instrument or lot than the one the user asked a price for. The lists are locked against the user once a quote is requested, but code can still change them: a refresh of the instrument list resets both to the first entries, and setting a position as default rewrites them. The quote view and the Buy and Sell actions then read whatever the lists say at that moment. The quote shown and the deal sent should always belong to the instrument and lot that were actually requested.

Today the form reads its deal parameters from the two combo boxes again and again. The request branch of menuItem1_Click looks up the instrument from comboBox1.Text, parses comboBox2.Text and calls RequestQuote. When the price arrives, OnPriceReceive looks the instrument up again from comboBox1.Text to fill label4 and label5. The Buy branch of menuItem1_Click and the Sell branch of menuItem2_Click each do the same lookup and parse a third time. The comment in the request branch relies on this: Buy and Sell "read the same locked text".

That text is locked only against the user. Disabling comboBox1 and comboBox2 stops typing and picking, but not code. UpdateForm is public and probably runs whenever the instrument list changes. It clears and refills comboBox1, selects index 0 and sets comboBox2 back to index 0. SetPositionAsDefault is also public and writes both texts directly. Either one can run between the request and the quote, or while the quote is on screen. The dealer server then gets a Buy or Sell for whatever the lists hold at that moment, priced against a quote for something else.

Here is an example. The user requests EURUSD with lot "0.010". Before the quote arrives, the instrument count changes and UpdateForm refills the list. comboBox1 now shows the first instrument and comboBox2 shows "0.001". Under the present lines, OnPriceReceive fills label4 and label5 with that first instrument's ask and bid. Buy then sends Buy(first instrument, 0.001). The quote and the deal both differ from the request, and nothing tells the user.

My fix is to capture the instrument and lot once, at the moment the quote is requested, and treat them as the truth until the next request. Two private fields hold the CInstrument found from comboBox1.Text and the float parsed from comboBox2.Text. The request branch sets them just before RequestQuote, after the existing IsNumber check, so only a valid lot is ever stored. Buy and Sell send exactly those values instead of looking the instrument up and parsing again.

The code suggests another option: stop UpdateForm and SetPositionAsDefault from touching the lists while they are disabled. That spreads the rule over every writer of the lists, and it leaves the list stale after the quote expires. ResetButtonState would then need to catch up by refilling. But Buy and Sell call ResetButtonState before they read the lists, so a refill there would swap the instrument right before the deal. Keeping the requested values separate avoids that ordering trap, and whatever UpdateForm does stays harmless to a pending deal.

OnPriceReceive uses the stored instrument for the ask and bid it shows. It also puts the lists back to match the request, so the screen never names something other than what is being priced. comboBox1.Text is set only when it differs from the stored sName. That change raises OnInstrumentNameChanged, which refreshes the live labels and may subscribe the instrument's quotes, and those labels are hidden a few lines later. comboBox2 is rewritten only when its text no longer parses to the stored lot. In the normal case "0.010" parses to the same float and the user's text stays as it was. In the example above, "0.001" differs, so it becomes 0.01f formatted with m_oCulture, which is "0.01". That is the same formatting SetPositionAsDefault uses, and it parses back the same way. Under the new lines the example shows the EURUSD quote, both lists read EURUSD and 0.01, and Buy sends Buy(EURUSD, 0.01).

There are a few edge cases. If OnPriceReceive runs before any request was made on this form, the stored instrument is null. It then falls back to the old lookup from comboBox1.Text, so the display behaves as before. Buy and Sell keep their early return for a null instrument, which now means no request was ever made. The stored values are not cleared on cancel or expiry. The next request overwrites them, and the lists are unlocked in between, so nothing reads the stale values except a late OnPriceReceive. That case already showed a quote without a pending request before. The request-branch comment about Buy and Sell reading the locked text becomes false, so it has to say instead that the parsed lot is kept for the deal.

A test should pin down several things. Request a quote for one instrument and lot, then call UpdateForm with a changed list, or call SetPositionAsDefault with another position, before OnPriceReceive. Check that label4 and label5 carry the requested instrument's prices, that comboBox1 and comboBox2 show the requested instrument and lot again, and that Buy and Sell reach the dealer server with the requested instrument and lot. Another case should check that a matching lot text such as "0.010" is left untouched.

@@ -42,6 +42,13 @@
 		/// the same way whatever the device culture.
 		/// </summary>
 		CultureInfo m_oCulture= new CultureInfo("en-US");
+
+		/// <summary>
+		/// Instrument and lot of the last price request. The quote and the following Buy or Sell
+		/// use these, since the lists can still be changed by code while they are locked.
+		/// </summary>
+		CInstrument m_oRequestedInstrument = null;
+		float m_fRequestedLot = 0;
 		#endregion
 		
 
@@ -292,7 +299,24 @@
 		#region OnPriceReceive
 		public void OnPriceReceive()
 		{
-			CInstrument oInstrument = Program.m_oDataServer.GetInstrument(comboBox1.Text);
+			// The quote belongs to the requested instrument and lot; the lists may have been
+			// refilled or set from a position since, so they are put back to match.
+			CInstrument oInstrument = m_oRequestedInstrument;
+			if(oInstrument==null)
+			{
+				oInstrument = Program.m_oDataServer.GetInstrument(comboBox1.Text);
+			}
+			else
+			{
+				if(comboBox1.Text!=oInstrument.sName)
+				{
+					comboBox1.Text = oInstrument.sName;
+				}
+				if(!Program.IsNumber(comboBox2.Text) || float.Parse(comboBox2.Text, m_oCulture)!=m_fRequestedLot)
+				{
+					comboBox2.Text = m_fRequestedLot.ToString(m_oCulture);
+				}
+			}
 			
 			comboBox1.Enabled = false;
 			comboBox2.Enabled = false;
@@ -391,7 +415,7 @@
 				{
 					return;
 				}
-				// A lot that won't parse is refused here; Buy and Sell read the same locked text.
+				// A lot that won't parse is refused here; the parsed lot is kept for Buy and Sell.
 				if(!Program.IsNumber(comboBox2.Text))
 				{
 					MessageBox.Show(Program.m_oLocalization.arsRejectReasons[0]);
@@ -404,6 +428,9 @@
 				menuItem1.Enabled = false;
 
 				fLot = float.Parse(comboBox2.Text, m_oCulture);
+
+				m_oRequestedInstrument = oInstrument;
+				m_fRequestedLot = fLot;
 
 				Program.m_oDealerServer.RequestQuote(oInstrument, fLot);
 			}
@@ -415,13 +442,13 @@
 
 				ResetButtonState();
 
-				oInstrument = Program.m_oDataServer.GetInstrument(comboBox1.Text);
+				oInstrument = m_oRequestedInstrument;
 				if(oInstrument==null)
 				{
 					return;
 				}
 
-				fLot = float.Parse(comboBox2.Text, m_oCulture);
+				fLot = m_fRequestedLot;
 
 				Program.m_oDealerServer.Buy(oInstrument, fLot);
 
@@ -457,13 +484,13 @@
 				
 				ResetButtonState();
 				
-				CInstrument oInstrument = Program.m_oDataServer.GetInstrument(comboBox1.Text);
+				CInstrument oInstrument = m_oRequestedInstrument;
 				if(oInstrument==null)
 				{
 					return;
 				}
 
-				float fLot = float.Parse(comboBox2.Text, m_oCulture);
+				float fLot = m_fRequestedLot;
 
 				Program.m_oDealerServer.Sell(oInstrument, fLot);
 
